A turn's scope settles two things: which sprint folders the turn reads, and whether it may change anything. Today the scope only says whether it is relegated or pulled in. Pulling in from a named sprint and pulling in with no sprint reach different folders, yet both arrive the same way, so each consumer has to take the target apart again. That a pull-in is read-only is written only in comments. Let a scope answer both questions itself, for every case. Existing callers, the printed form and the serialised form must stay as they are.

The scope type describes three situations but offers only two. Its dispatch takes a relegate branch and a pullIn branch, and the pull-in case answers by calling pullIn(Target). The comment on that case describes two different behaviours: with a named sprint, that sprint's siblings are read across; with SprintFilter.None there is no sprint to leave, and every enumerable folder is read, carry-overs included. The difference matters to whoever opens folders, and the dispatch does not express it.

The cause is that the factory learns the answer and then drops it. PullIn dispatches over the target and has one branch for None and another for a named sprint, but both build new PullInCase(target) in exactly the same way. A consumer that needs the distinction has to dispatch over the filter again. That means handling All and an unreadable pick too, although the factory throws ArgumentException for both. Those branches would be dead code in every consumer, each with its own idea of what to do there.

The second gap is writing. The pull-in case is marked read-only in its comment, but nothing on the type says so in code. A consumer has to know the rule and encode it as relegate means yes, pullIn means no. If one of them gets that wrong, a turn that should only look across sprints could change something, and neither the type nor the compiler would object.

So I want the scope to state both answers. MatchReach dispatches over what the turn reads: boundary for no sprint folder, everySprint for a pull-in with no sprint to leave, and siblingsOf for a pull-in out of a named sprint, which receives that sprint's filter. AllowsWrites gives the write rule as a plain bool. Both are abstract, so a future case cannot compile until it has answered both. That suits a type whose own description says that a new case is a source edit and that the closed set is the point.

I considered changing Match itself to take three branches. That would break every existing call with two, and some consumers probably only care whether the turn is relegated. Match therefore keeps its signature and its results, and its comment now says that a pull-in's target may be None there and points to the finer dispatch. I also considered splitting the pull-in case into two records. A record prints its own type name, so that would change the text a pull-in prints as, and everything that tests for the pull-in case would need a second test.

Instead the single case carries one more fact, LeavesSprint, and the factory supplies it: false in the None branch, true in the named branch. It is a constructor parameter, not a property someone may forget to set, so a pull-in cannot be built without deciding it. The alternative is to dispatch over Target inside MatchReach, but that brings back the two unreachable branches and asks a question the factory has already answered.

The printed form needs care here. A positional record parameter normally becomes a public property, and a record's generated text includes public properties. I declare LeavesSprint explicitly as an internal property initialised from the parameter, so the text still shows the target alone. It does take part in the generated equality, which is harmless: the factory derives it purely from the target, so two pull-ins with equal targets should agree on it as well.

Serialisation is the reason AllowsWrites is a method. A scope is carried on the host request, which is probably written out as JSON, and a public property on the scope would then appear there as a new key. A method adds nothing to the JSON and nothing to the record's printed text. I say so in its comment, because turning it into a property looks like an innocent tidy-up.

Take PullIn(SprintFilter.None). Under the present lines, Match calls pullIn with None, and the consumer must work out for itself that this means every folder. Under the new lines Match does exactly the same, while MatchReach calls everySprint and AllowsWrites returns false. Now take a pull-in whose target is a named sprint. Match again calls pullIn with that filter, but MatchReach calls siblingsOf with it, and AllowsWrites is again false. Today those two scopes go down the same branch.

AgentScope.Relegate is the remaining input. Match calls relegate() as before, MatchReach calls boundary(), and AllowsWrites returns true, because relegation is where the boundary does its own work. The shell builds its scopes from Relegate and from PullIn(target), and both keep their signatures, so that code is unaffected. All and an unreadable pick still throw from the factory with the same messages, and a null target still fails before any dispatch. PullIn also gains a comment stating what each target reaches and when it throws.

One limit is worth stating plainly. AllowsWrites declares the rule; it does not enforce it. Whatever opens folders and grants write access still has to ask, and moving those consumers over is separate work. Where they live and how they decide today still has to be checked. The gain for now is that there is one place to ask.

Tests should pin all three reaches, each with the other two delegates throwing, so that a wrong branch fails loudly. They should check that siblingsOf receives the very filter given to PullIn, and that AllowsWrites is true only for Relegate. Two further checks guard compatibility: Match on a None pull-in still hands None to pullIn, and the printed text and JSON of a pull-in mention neither LeavesSprint nor the write answer.

@@ -21,6 +21,10 @@
 ///
 /// A new case is a source edit and a boundary rebuild, not a field the caller supplies;
 /// the closed set is the point.
+///
+/// Each case also states what it opens: <see cref="MatchReach{T}"/> says which sprint folders
+/// the turn reads, and <see cref="AllowsWrites"/> whether it may change anything. Consumers ask
+/// the scope instead of working either out from the case.
 /// </summary>
 public abstract record AgentScope
 {
@@ -38,11 +42,39 @@
     /// </summary>
     private protected abstract void Seal();
 
-    /// <summary>Dispatches over the scope's cases. There is no default branch.</summary>
+    /// <summary>
+    /// Dispatches over the scope's cases. There is no default branch. A pull-in's target may be
+    /// None here; <see cref="MatchReach{T}"/> tells None and a named sprint apart.
+    /// </summary>
     public abstract T Match<T>(
         Func<T> relegate,
         Func<SprintFilter, T> pullIn);
 
+    /// <summary>
+    /// Dispatches over the sprint folders a turn in this scope reads. A pull-in splits in two
+    /// here, because leaving a sprint and having none to leave open different folders.
+    /// </summary>
+    /// <param name="boundary">No sprint folder is read.</param>
+    /// <param name="everySprint">Every enumerable folder is read, carry-overs included.</param>
+    /// <param name="siblingsOf">
+    /// The siblings of the sprint handed over are read. It is always a named sprint, never None.
+    /// </param>
+    public abstract T MatchReach<T>(
+        Func<T> boundary,
+        Func<T> everySprint,
+        Func<SprintFilter, T> siblingsOf);
+
+    /// <summary>
+    /// Whether a turn in this scope may change anything. This is a method and not a property, so
+    /// that it adds no key to the scope's JSON.
+    /// </summary>
+    public abstract bool AllowsWrites();
+
+    /// <summary>
+    /// A read-only pull-in out of <paramref name="target"/>: a named sprint reads its siblings,
+    /// None reads every enumerable folder.
+    /// </summary>
+    /// <exception cref="ArgumentException">The target is All or an unreadable pick.</exception>
     public static AgentScope PullIn(SprintFilter target)
     {
         // A null target fails here, before Match is called on it.
@@ -54,8 +86,8 @@
             [System.Diagnostics.CodeAnalysis.DoesNotReturn] () => throw new ArgumentException(
                 "A pull-in names its target: a sprint, or None for no sprint. All is not a target.",
                 nameof(target)),
-            () => new PullInCase(target),
-            _ => new PullInCase(target),
+            () => new PullInCase(target, LeavesSprint: false),
+            _ => new PullInCase(target, LeavesSprint: true),
             detail => throw new ArgumentException(
                 $"An unreadable sprint pick ({detail}) cannot be a pull-in's target.",
                 nameof(target)));
@@ -85,16 +117,31 @@
             Func<T> relegate,
             Func<SprintFilter, T> pullIn) =>
             relegate();
+
+        /// <summary>Opens no sprint folder.</summary>
+        public override T MatchReach<T>(
+            Func<T> boundary,
+            Func<T> everySprint,
+            Func<SprintFilter, T> siblingsOf) =>
+            boundary();
+
+        /// <summary>The boundary's own work happens here, so the turn may write.</summary>
+        public override bool AllowsWrites() => true;
     }
 
     /// <summary>
     /// Relegated further, by pull-in: out of the chosen sprint and back into the
     /// boundary, with that sprint's siblings read across it (read-only). The sprint
     /// may be <see cref="SprintFilter.None"/> — no sprint to leave — which still
-    /// reads across every enumerable folder, carry-overs included.
+    /// reads across every enumerable folder, carry-overs included. Neither kind writes.
     /// </summary>
-    private sealed record PullInCase(SprintFilter Target) : AgentScope
+    /// <param name="Target">The sprint being left, or None.</param>
+    /// <param name="LeavesSprint">True for a named sprint, false for None.</param>
+    private sealed record PullInCase(SprintFilter Target, bool LeavesSprint) : AgentScope
     {
+        /// <summary>Internal, so that the record's printed form shows the target alone.</summary>
+        internal bool LeavesSprint { get; } = LeavesSprint;
+
         private protected override void Seal()
         {
         }
@@ -105,5 +152,17 @@
             Func<T> relegate,
             Func<SprintFilter, T> pullIn) =>
             pullIn(Target);
+
+        /// <summary>
+        /// Goes by what PullIn found the target to be, so the target is not taken apart again.
+        /// </summary>
+        public override T MatchReach<T>(
+            Func<T> boundary,
+            Func<T> everySprint,
+            Func<SprintFilter, T> siblingsOf) =>
+            LeavesSprint ? siblingsOf(Target) : everySprint();
+
+        /// <summary>However wide a pull-in reads, nothing mutates.</summary>
+        public override bool AllowsWrites() => false;
     }
 }
